Closing the instrument disconnected window with Alt+F4 or the Close entry of its system menu does not do what its Close button does. Only this one window closes, and the calibration walkthrough is never told to stop. The user can be left with a walkthrough that is still active but has no step on screen. Any close request the user makes through Windows should end the whole walkthrough, exactly as the Close button does. The Close button itself, Back, and closing the window from code should keep working as they do today.

The header comment states the rule for this window: Back returns to the colour instrument window, and Close stops the whole calibration walkthrough. `closeButton_Click` follows that rule by calling `CommonDialogHandler.StopCalibrationWalkthrough()`, and its comment says that this is done instead of closing only this window. The rule is tied to the button's click event, though. A WPF `Window` can also be closed by the user through Windows itself, and that path never reaches the click handler.

With Alt+F4, Windows sends the window a `WM_SYSCOMMAND` message whose command is `SC_CLOSE`. Nothing in the present code reacts to it, so the default processing turns it into a normal close of this single window. `StopCalibrationWalkthrough` is not called and the previous window is not shown again. `ColorInstrumentWindow` creates this window with itself as the previous window and keeps it in a field. If it shows that same instance again later, which is probable, WPF throws an `InvalidOperationException`, because a closed `Window` cannot be shown a second time.

The obvious place for a fix would be `OnClosing`, but that method also runs when code closes the window. `StopCalibrationWalkthrough` probably closes the walkthrough windows, this one included, so calling it from `OnClosing` could re-enter a close that is already in progress, and WPF rejects calls such as `Close` on a window that is closing. Cancelling the close first would avoid that, but it would also cancel closes started by another walkthrough step, unless a flag told the two cases apart. This class has no way to set such a flag for a close that starts elsewhere.

Handling `SC_CLOSE` avoids the problem, because that command stands for a request from the user, while `Window.Close()` does not send it. I therefore add a message hook, `WindowProc`, through `HwndSource`. The hook needs a window handle, which does not exist yet in the constructor, so I attach it in `OnSourceInitialized`, after the call to the base method. A `PreviewKeyDown` handler for Alt+F4 would be shorter, but it would miss the Close entry of the system menu.

For Alt+F4, `msg` is 0x0112 and `wParam` is typically 0xF060. Today this closes the one window and the walkthrough goes on. With the hook, 0xF060 masked with 0xFFF0 is still 0xF060, so the hook sets `handled` to true, which stops the default close, and then calls `StopCalibrationWalkthrough`. The mask matters because Windows uses the low four bits of the command internally: a `wParam` of 0xF063 must also count as a close. A minimise command, 0xF020, does not match, so `handled` is left alone and the message gets its default processing as before.

The click handler keeps its log text and its call, and Back is untouched. The hook writes its own informational log entry, so a log reader can tell a system close from a click on the button. Both paths end in the same call, so whatever `StopCalibrationWalkthrough` does with the open windows is the same for both. One thing still has to be checked: that this method really closes or hides this window, since the hook suppresses the default close and relies on it. The Close button already relies on it in the same way. The header comment also has to mention the system close, because it now describes only the button.

A test should send `WM_SYSCOMMAND` with 0xF060 and with 0xF063 to a shown window, and check that the walkthrough is stopped once for each message. It should also check that 0xF020 does not stop the walkthrough, and that calling `Close()` from code still closes the window without going through the hook's branch.

@@ -1,12 +1,15 @@
 /*
  * Tells the user that the measuring instrument was disconnected. Back hides this window and shows
  * again the colour instrument window it was created from. Close stops the whole calibration
- * walkthrough.
+ * walkthrough, and so does a close request made through Windows, such as Alt+F4 or the system
+ * menu.
  */
 using IXVEVO.DisplayCenter.UI.Helpers.Calibration;
 using IXVEVO.Displays.Log;
+using System;
 using System.Diagnostics.Tracing;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace IXVEVO.DisplayCenter.UI.Views.Calibration
 {
@@ -22,6 +25,14 @@
         /// </summary>
         Window PreviousWindow;
         private readonly ILogger logger;
+        /// <summary>
+        /// Window message that carries system commands such as close, move and minimise.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        /// <summary>
+        /// System command sent when the user asks Windows to close the window.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
         #endregion
         
         #region constructor
@@ -42,6 +53,18 @@
         }
         #endregion
         
+        #region protected methods
+        /// <summary>
+        /// Starts listening for system commands as soon as the window handle exists
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WindowProc);
+        }
+        #endregion
+
         #region private methods
         private void Back_Click(object sender, RoutedEventArgs e)
         {
@@ -59,6 +82,21 @@
             // walkthrough is ended together.
             CommonDialogHandler.StopCalibrationWalkthrough();
         }
+
+        private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Windows uses the low four bits of the command internally, so they are masked out.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                logger.WriteLog(EventLevel.Informational, $"{nameof(InstrumentDisconnectedWindow)}:System close");
+                // The default handling would close only this window and leave the walkthrough
+                // running without a visible step. Window.Close() called from code does not send
+                // this command, so it is not affected.
+                handled = true;
+                CommonDialogHandler.StopCalibrationWalkthrough();
+            }
+            return IntPtr.Zero;
+        }
         #endregion
 
     }
